A lift that arrives on a Skip level sets off again in the same moment, so a level designer cannot make it wait there long enough for a rider to step on or off. Let designers give each Skip level a pause in seconds, set as `skipPause` on the level. The lift should wait that long, then carry on by itself, and riders must not be able to cut the wait short. A level reverted to a save made during the wait should wait again, silently, for the full pause. Lifts without a pause must behave as they do today.

At present a Skip level has only one behaviour. OnLiftStoped switches on the lift particles, plays the arrival clip, checks whether the current level's type is Skip, and if so calls DoUpDown in the same call. Nothing sits between arriving and leaving, so a Skip level works as a waypoint and never as a stop. A LiftLevel carries a transform, a type and an onGround flag, so a designer has nowhere to ask for a wait.

The duration belongs on the level, not on the lift. A lift can have several Skip levels, and one may be a mere bend in the route while another is a ledge where somebody boards. A single value on the lift would force the same wait on both. A public float on LiftLevel also follows how levelType and onGround are already set. It defaults to 0, so existing levels, including those that code builds with an object initializer naming only the transform, get no pause.

I do not want a new level type for this. The type is what the lift's decisions hang on, and a pausing level is still a Skip level in every other respect: the lift passes through and carries on. A second type would need its own handling wherever Skip is already recognised. A small property that is true only for a Skip level with a positive skipPause keeps the question in one place, and OnLiftStoped and Revert can both ask it. It also means that a value left on a level of another type does nothing.

The wait itself fits a coroutine, like the moves. The important decision is what state the lift is in meanwhile. If it counted as idle, a rider pressing button A could start the next step early, and the pause would be only a suggestion. So I keep _liftMoving true for the whole wait. That is an honest reading too, because the lift is in the middle of a journey that it will finish by itself. The flag is cleared just before DoUpDown, which then starts the next step as it does now.

Take a Skip level with skipPause at 2. Under the present logic there is no such value, and DoUpDown runs inside OnLiftStoped, so the lift leaves at once. With the pause, the particles and the arrival clip still come first, then the lift stands for 2 seconds of game time and DoUpDown runs. With skipPause at 0 the property is false, the plain Skip check is reached, and DoUpDown runs within the same call as today. A negative value such as -1 takes that same path.

Revert needs care because of that choice of flag. It restores the flags, stops all coroutines, and when _liftMoving is true it starts IEUpDown and plays _audioSource. A save made during a pause would have the flag set, so that branch would start the travel sound on a lift that already stands at its target, with no journey to end it. A pause therefore has to be recognised first: the lift is flagged as moving, the level pauses, and the restored position equals the level's position. In that case the sound is stopped and the wait begins again. A glide towards the same level fails the position test and resumes as before.

The wait starts over instead of resuming from where it was. A save made 1.5 seconds into a 2 second pause therefore gives another 2 seconds after the revert, not half a second. Keeping the remainder would take another value in the snapshot, and it would have to be cleared whenever something else sends the lift off early. A player who has just been put back also gains more from the full boarding time than from an exact remainder, so I accept the simpler rule.

Activate needs a thought as well, since it calls OnLiftStoped so that a lift parked on a Skip level moves on. Such a lift now takes its pause first, and the comment there should say so. If Activate comes while a pause is already running, a second wait starts beside the first. The first to end calls DoUpDown, which stops the other coroutines, so only one step results. The pause does not consult _active, and neither does the present Skip branch, so deactivating a waiting lift does not strand it.

CyclicLift overrides OnLiftStoped and calls DoUpDown itself, so it probably leaves its levels without the new wait. That keeps its behaviour as it is, which suits this task, though it is worth checking before a designer sets a pause on one.

A test should pin down a lift arriving on a Skip level with a pause: LevelIndex holds during the wait, CanMove is false, and the index advances once the time is over. A second should cover skipPause at 0 advancing immediately. A third should save during the wait, let the lift leave, revert, and check that it stands at the Skip level without the travel sound and departs only after the full pause.

@@ -1,10 +1,10 @@
 /*
  * Moves a lift between level transforms, stepping its index back and forth between the first and
  * last level when a rider in its trigger presses button A. The level being left picks the motion:
- * a constant-speed glide, an accelerating fall, or none. Skip levels continue on arrival, and a
- * Blocked destination shuts the lift down. Break levels hold the lift until it is landed on three
- * times. Moves run as coroutines that share _levelIndex, _direction and the moving and falling
- * flags, which Save and Revert snapshot for LevelLogic.
+ * a constant-speed glide, an accelerating fall, or none. Skip levels continue after their pause,
+ * if any, and a Blocked destination shuts the lift down. Break levels hold the lift until it is
+ * landed on three times. Moves run as coroutines that share _levelIndex, _direction and the moving
+ * and falling flags, which Save and Revert snapshot for LevelLogic.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,17 @@
         public Transform transform;
         public LiftLevelType levelType;
         public bool onGround;
+
+        /// <summary>
+        /// Seconds a Skip level holds the lift before it moves on by itself; 0 means no pause.
+        /// Other level types ignore it.
+        /// </summary>
+        public float skipPause;
+
+        public bool pausesLift
+        {
+            get { return levelType == LiftLevelType.Skip && skipPause > 0.0f; }
+        }
 
         /// <summary>
         /// Break levels hold the lift: CanMove and button A refuse to move it until TriggerEnter2D
@@ -96,7 +107,8 @@
     object[] _data;
 
     /// <summary>
-    /// Calling OnLiftStoped on activation lets a lift parked on a Skip level move on at once.
+    /// Calling OnLiftStoped on activation lets a lift parked on a Skip level move on, at once or
+    /// after the level's pause.
     /// </summary>
     public void Activate()
     {
@@ -254,10 +266,18 @@
         LiftFalling = (bool)_data[5];
 
         // Every running move is stopped, so a saved move restarts from the saved position toward
-        // the saved level index.
+        // the saved level index. A saved pause starts over at its full length.
         StopAllCoroutines();
 
-        if (_liftMoving)
+        // _liftMoving stays set during a pause too, so a lift already standing at its pausing
+        // level was saved while waiting there. It waits without the moving sound.
+        if (_liftMoving && _levels[_levelIndex].pausesLift
+            && cachedTransform.position == _levels[_levelIndex].transform.position)
+        {
+            StopSound(_audioSource);
+            StartCoroutine(IEPauseOnSkipLevel());
+        }
+        else if (_liftMoving)
         {
             StartCoroutine(IEUpDown());
             PlaySound(_audioSource);
@@ -346,11 +366,33 @@
         _liftParticles.SetActive(true);
         _audioSource.PlayOneShot(_completeLiftingClip);
 
-        // Skip levels are passed through: arriving on one starts the next step at once.
-        if (_levels[_levelIndex].levelType == LiftLevelType.Skip)
+        // Skip levels are passed through: arriving on one starts the next step, at once or after
+        // the level's pause.
+        if (_levels[_levelIndex].pausesLift)
+        {
+            StartCoroutine(IEPauseOnSkipLevel());
+        }
+        else if (_levels[_levelIndex].levelType == LiftLevelType.Skip)
         {
             DoUpDown();
         }
+    }
+
+    /// <summary>
+    /// Holds the lift for the current level's skipPause, then starts the next step.
+    /// </summary>
+    IEnumerator IEPauseOnSkipLevel()
+    {
+        // The waiting lift still counts as moving, so button A cannot cut the pause short.
+        _liftMoving = true;
+
+        yield return new WaitForSeconds(_levels[_levelIndex].skipPause);
+
+        _liftMoving = false;
+
+        // DoUpDown stops all other coroutines, so a second pause begun by Activate during this one
+        // never adds another step.
+        DoUpDown();
     }
 
     void checkDirection()
